The interface-contract converter always writes every contract property, including those whose value is null, so each unset optional member shows up as an explicit "Name": null entry. For configurations with many optional members this makes the output noisy. There is currently no way to ask for such properties to be left out. Please add an opt-in way to create the converter so that properties with a null value are not written at all. The existing constructors and their output must stay exactly as they are. The choice should also apply to nested interface-typed values the converter writes.

Today WriteJson walks the properties of the contract type and its inherited interfaces. For each one it writes the property name and then calls SerializePropertyValue with the value from prop.GetValue. SerializePropertyValue checks for null before anything else and calls writer.WriteNull. So a property whose value is null always gives a name followed by null. Nothing in the converter can change that, and the serializer's own null handling never gets a say, because the converter writes the name itself before it looks at the value.

The obvious alternative is to read serializer.NullValueHandling and skip nulls whenever it says Ignore. I am not doing that. The serializer that reaches WriteJson is probably the one configured centrally alongside the long list of InterfaceContractJsonConverter registrations, and its settings may have been chosen for other reasons. If the converter started following them, existing output could change silently for every contract type at once, and that output is probably saved configuration. An explicit per-converter choice that defaults to off keeps every current registration byte-for-byte the same. Anyone who wants the compact form can opt in for the types where it makes sense.

The option lives in a new readonly field, _omitNullProperties, with a read-only OmitNullProperties property so it can be inspected. The single-argument constructor InterfaceContractJsonConverter(Type type) stays and chains to a new two-argument constructor, passing false. That keeps its meaning exactly. The generic subclass keeps its parameterless constructor, which still calls base(typeof(T)). It also gains an overload taking the bool, so registrations can write the same generic form with true. I am adding overloads instead of an optional parameter on the existing constructor, so the existing signatures stay as they are.

In WriteJson the value is now read into a local before anything is written. If it is null and the option is on, the loop continues without writing the property name. The name has to be held back together with the value. Writing the name and then skipping the value would leave the writer in an invalid state. Properties that are written still go through SerializePropertyValue with the same declared type as before, and the order of properties does not change.

The option deliberately covers only object properties. Inside a collection, SerializePropertyValue is called recursively for each item, and a null item still reaches the early WriteNull. Dropping it would shift the positions of the following elements and change the array's length, which is a different kind of change from leaving out an absent member. I am adjusting the comment at the null check so it says this.

Nested values need the setting as well. When the declared type is an interface, SerializePropertyValue builds a fresh InterfaceContractJsonConverter for that interface. Built with the one-argument constructor, it would fall back to false, so an opted-in converter would still write nulls one level down. The nested converter now receives _omitNullProperties. This covers interface-typed properties and interface-typed collection elements, such as a list of ISensorId, since both go through the same branch. Concrete declared types still go to serializer.Serialize. What happens to nulls inside them depends on the serializer's own settings, as it does today, and the option does not reach them.

As an example, take a contract with a string property Name that is null and an int property Id of 3. The present code writes {"Name":null,"Id":3}. A converter created with the new option set to true writes {"Id":3}. A converter created with either existing constructor still writes {"Name":null,"Id":3}. Now suppose the contract has a list property of some interface type holding one element whose own Name is null, plus a null element. With the option on, the output is an array containing {"Id":…} for the first element and null for the second, still two entries.

An edge case is a contract where every property is null. With the option on, the result is the empty object {}, and that is still valid. ReadJson stays unimplemented because the converter is write-only. Reading data written with the option on is therefore the concern of whatever deserializes it, and absent members there probably resolve to defaults. That still has to be checked before anyone opts in for a type that is read back.

The file's header comment says WriteJson passes each value to SerializePropertyValue, and that stops being true when the option is on. I am correcting it and mentioning that the generic subclass can also pass the choice through. The comment above the nested converter also gains a clause about carrying the setting.

A test should pin down four things. A converter from the parameterless generic constructor writes null-valued properties exactly as before. The opted-in converter leaves them out, including their names, while keeping the order of the rest. Null elements inside a collection survive with the option on. An interface-typed nested value inherits the setting, so its own null properties are also omitted.

@@ -2,9 +2,10 @@
  * Write-only Json.NET converter that writes an object through the public instance properties of a
  * chosen contract type and that type's interfaces, not through the object's runtime type. Members
  * that only the concrete class adds are left out. WriteJson gathers those properties and passes
- * each value to SerializePropertyValue. That method writes null, walks collections element by
- * element, starts a nested converter for interface-typed values and hands every other value to the
- * serializer. The generic subclass only fixes the contract type as T.
+ * each value to SerializePropertyValue, skipping null-valued properties when the converter was
+ * created to omit them. That method writes null, walks collections element by element, starts a
+ * nested converter for interface-typed values and hands every other value to the serializer. The
+ * generic subclass only fixes the contract type as T and passes the null option through.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,28 @@
         : base(typeof(T))
     {
     }
+
+    /// <summary>
+    /// Creates a converter for <typeparamref name="T"/> that can leave out properties whose value
+    /// is null.
+    /// </summary>
+    /// <param name="omitNullProperties">When true, null-valued properties are not written.</param>
+    public InterfaceContractJsonConverter(bool omitNullProperties)
+        : base(typeof(T), omitNullProperties)
+    {
+    }
 }
 
 public class InterfaceContractJsonConverter : JsonConverter
 {
     private readonly Type _type;
+
+    private readonly bool _omitNullProperties;
+
+    /// <summary>
+    /// When true, properties whose value is null are left out instead of being written as null.
+    /// </summary>
+    public bool OmitNullProperties => _omitNullProperties;
 
     public override bool CanRead => false;
 
@@ -39,8 +57,18 @@
         _type.IsAssignableFrom(objectType);
 
     public InterfaceContractJsonConverter(Type type)
+        : this(type, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter for the given contract type that can leave out properties whose value
+    /// is null. The setting is carried over to nested interface-typed values.
+    /// </summary>
+    public InterfaceContractJsonConverter(Type type, bool omitNullProperties)
     {
         _type = type;
+        _omitNullProperties = omitNullProperties;
     }
 
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
@@ -51,10 +79,19 @@
         // contract type's own properties come last.
         foreach (var prop in _type.GetInterfaces().Append(_type).SelectMany(x => x.GetProperties(BindingFlags.Instance | BindingFlags.Public)))
         {
+            var propValue = prop.GetValue(value);
+
+            // With null omission on, a null-valued property is left out entirely, name included,
+            // rather than written as null.
+            if (propValue == null && _omitNullProperties)
+            {
+                continue;
+            }
+
             writer.WritePropertyName(prop.Name);
             SerializePropertyValue(
                 writer,
-                prop.GetValue(value),
+                propValue,
                 prop.PropertyType,
                 serializer);
         }
@@ -69,7 +106,8 @@
         JsonSerializer serializer)
     {
         // Null is written before any type checks, so a null element inside a collection also ends
-        // up here during the recursive call.
+        // up here during the recursive call. Such elements are always written, even when null
+        // properties are omitted, so that positions in the array are kept.
         if (value == null)
         {
             writer.WriteNull();
@@ -101,8 +139,8 @@
         if (declaredType.IsInterface)
         {
             // A fresh converter for the declared interface keeps nested values limited to that
-            // interface's properties as well.
-            new InterfaceContractJsonConverter(declaredType).WriteJson(writer, value, serializer);
+            // interface's properties as well, and carries over the null omission setting.
+            new InterfaceContractJsonConverter(declaredType, _omitNullProperties).WriteJson(writer, value, serializer);
         }
         else
         {
